Taxonomy sync for the taxonomy-children link table follows one level only: a link is kept when its taxonomy is a direct child of a requested taxonomy. Links further down the tree never match, so a deep taxonomy arrives with its lower branches cut off unless every intermediate id is requested by hand.

Let a caller choose, per query builder, how many levels taxonomy sync follows, from 1 to 16, with anything else rejected as out of range. The default stays at one level with the same SQL text as today, including for builders serialized earlier. Folder and content sync do not change.

The taxonomy sync query keeps a link row t when t.taxonomy_id appears among the taxonomy_child_id values of links whose taxonomy_id is in the requested filter. That is exactly one step down from the requested ids, and the summary above it says so: it follows one level only. Both the tracking form and the base-table form have this shape, and neither offers a way to go further.

A small tree shows what is lost. Take the links (10,20), (20,30), (30,40) and (40,50), a request for taxonomy 10, and a timestamp predicate that lets every row through. The subquery looks for links whose taxonomy_id is 10 and yields 20. The only outer row with taxonomy_id 20 is (20,30), so that is the only one kept. The rows (30,40) and (40,50) stay behind, although both belong to the tree under 10. A caller can make up for it by also passing 20 and 30, but that means walking the tree beforehand just to build the filter.

I want the depth to be a setting on the builder. The class already serves three query builder interfaces, and sync code probably reaches the taxonomy query through one of those, so an additional method parameter would not get through to it. A property does, because whoever creates the builder can set it and then hand the object on. Tables.CreateQueryBuilder returns a new TaxonomyChildrenTblQueryBuilder typed as the concrete class on every call, so the property is within reach there and raising it on one builder does not leak into another.

The natural SQL for a tree is a recursive common table expression, but it does not fit here. A WITH clause has to stand at the front of the statement, whereas this code receives selectStatement ready made and only appends to it. I would have to put text in front of a string whose contents I do not control. A recursive expression also needs its own protection against a taxonomy that ends up beneath itself. Nested IN subqueries to a fixed depth go exactly where the present condition goes, and they end at the chosen depth whatever the data looks like.

The nesting follows from one observation. The taxonomies within n levels of the request are the children of the requested ids together with the children of everything within n minus one levels. So the condition on the link's parent is either "in the filter" or "in the set one level shallower", and the second half is the same question asked again with a smaller number. A short recursive helper expresses that, and both branches can share it by passing their own table name.

With two levels and the filter 10, the condition on tct becomes (tct.taxonomy_id IN (10) or tct.taxonomy_id IN (select tct1.taxonomy_child_id from the same table tct1 where tct1.taxonomy_id IN (10))). The inner select gives 20, so tct matches (10,20) and (20,30) and the subquery yields 20 and 30. The outer query then keeps (20,30) and (30,40). Three levels bring in (40,50) as well. The nearer levels remain in the result each time, which matters because a sync that delivered only the deepest links would be useless.

The parentheses around that pair are essential. The timestamp predicate on t follows with an and, and in SQL and binds tighter than or. Without them, a link directly under a requested taxonomy would satisfy the first half alone and slip past the timestamp check. The predicate itself stays where it is, inside the outermost subquery before its closing parenthesis, and still refers to the outer row. It is not repeated at the inner levels, since those only discover which taxonomies belong to the tree, and an old link is still part of the path.

At one level the helper returns just tct.taxonomy_id IN (...) with the filter spliced in, without an outer pair of parentheses. Joined to the text on either side, this gives the same string as now, character for character. I prefer that to a merely equivalent query, because anything that compares or caches the SQL text then sees no difference by default.

The row (10,20) itself is not matched today, because 10 is not a child of any requested taxonomy, and it stays unmatched at any depth in a tree without loops. Whether another part of the sync supplies that link still has to be checked, but it is a separate question from depth, so I leave it alone. Likewise the present subquery compares ids only, not languages. The deeper levels do the same, since a stricter rule further down would make the result depend on how far away a link is.

The depth needs bounds. Zero or a negative number has no meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as one. At the upper end SQL Server allows about 32 nested subqueries, and the filter text could contain some of its own, so I stop at 16. The filter is also written out once per level, which makes a long id list at great depth a large statement. That is another reason to keep the limit modest and the default low.

Builders can probably be serialized and restored, so the new state must not break an older stream. I store the number of levels beyond the first and mark the field with OptionalField, which requires System.Runtime.Serialization. When the value is missing, the field comes back as zero, and the property then reads one. Storing the depth directly would restore it as zero, a value the setter itself refuses.

Tests should pin the default text for both site version branches against the present string, including the position of the timestamp predicate. At two and three levels they should check the table name at each nested level and the parentheses before the and, and ideally run the sample tree against a database to confirm which rows are kept. A loop such as (10,20) and (20,10) is worth running too, to show that the query still finishes. The setter should accept 1 and 16 and refuse 0 and 17.

@@ -3,13 +3,15 @@
  * taxonomy to a child taxonomy in one language. Folder and content sync test the child side. The
  * taxonomy named by t.taxonomy_child_id, in t's language, must have a taxonomy item that points at
  * content meeting the folder or content condition. Taxonomy sync instead keeps rows whose
- * taxonomy_id is itself a child of one of the requested taxonomies. Every method chooses tracking
+ * taxonomy_id is itself a child of one of the requested taxonomies or, when TaxonomyLevels is
+ * raised, a descendant of one down to that many levels. Every method chooses tracking
  * or base tables from the site version.
  */
 #region Using Directives
 
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Microsoft.Synchronization;
 using Microsoft.Synchronization.Data;
 
@@ -30,9 +32,39 @@
     public class TaxonomyChildrenTblQueryBuilder : BaseTableQueryBuilder, 
                                                    IFolderSyncQueryBuilder, IContentSyncQueryBuilder, ITaxonomySyncQueryBuilder
     {
+        /// <summary>
+        /// Highest value TaxonomyLevels accepts. Every level nests one more subquery, and SQL
+        /// Server limits how deep subqueries may nest.
+        /// </summary>
+        public const int MaxTaxonomyLevels = 16;
+
+        // Levels followed beyond the first. Zero is the default, so a builder serialized without
+        // this field is restored with the one-level behaviour.
+        [OptionalField]
+        private int _extraTaxonomyLevels;
+
         public TaxonomyChildrenTblQueryBuilder(VersionDetail siteVersion)
             : base(siteVersion)
         { }
+
+        /// <summary>
+        /// Number of levels below the requested taxonomies that taxonomy sync follows, from 1 (the
+        /// default) to MaxTaxonomyLevels. Folder and content sync do not use it.
+        /// </summary>
+        public int TaxonomyLevels
+        {
+            get { return _extraTaxonomyLevels + 1; }
+            set
+            {
+                if (value < 1 || value > MaxTaxonomyLevels)
+                {
+                    throw new ArgumentOutOfRangeException("value", 
+                        "TaxonomyLevels must be between 1 and " + MaxTaxonomyLevels + ".");
+                }
+
+                _extraTaxonomyLevels = value - 1;
+            }
+        }
 
         /// <summary>
         /// Folder sync follows the child taxonomy through taxonomy_item to content (item id to
@@ -109,7 +141,9 @@
 
         /// <summary>
         /// Taxonomy sync compares t.taxonomy_id, not t.taxonomy_child_id, against the children of
-        /// the taxonomies in taxonomyIdFilter, and follows one level only. The timestamp predicate
+        /// the taxonomies in taxonomyIdFilter, and follows TaxonomyLevels levels, one by default.
+        /// Each further level adds the children of the level above it and keeps the nearer ones.
+        /// Every level matches ids without regard to language. The timestamp predicate
         /// on t is appended inside the in (select ...) subquery, before its closing parenthesis,
         /// where it still refers to the outer row.
         /// </summary>
@@ -118,14 +152,38 @@
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Tracking, Version.SiteVersion))
             {
                 return selectStatement + @" where t.taxonomy_id IN (select tct.taxonomy_child_id from taxonomy_children_tbl_tracking tct
-                                            where tct.taxonomy_id IN (" + taxonomyIdFilter + @") and " + TimestampFilterClause.Generate("t") + ")";
+                                            where " + GenerateParentCondition("taxonomy_children_tbl_tracking", "tct", taxonomyIdFilter, TaxonomyLevels) + @" and " + TimestampFilterClause.Generate("t") + ")";
             }
             else
             {
                 // Base-table form, with the timestamp predicate placed the same way.
                 return selectStatement + @" where t.taxonomy_id IN (select tct.taxonomy_child_id from taxonomy_children_tbl tct
-                                            where tct.taxonomy_id IN (" + taxonomyIdFilter + @") and " + TimestampFilterClause.Generate("t") + ")";
+                                            where " + GenerateParentCondition("taxonomy_children_tbl", "tct", taxonomyIdFilter, TaxonomyLevels) + @" and " + TimestampFilterClause.Generate("t") + ")";
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that the link row named by alias hangs under a requested taxonomy,
+        /// or under a taxonomy reached from one in fewer than the given number of levels. With one
+        /// level it is the plain filter on taxonomy_id.
+        /// </summary>
+        private static string GenerateParentCondition(string childrenTable, string alias, string taxonomyIdFilter, int levels)
+        {
+            string requestedCondition = alias + ".taxonomy_id IN (" + taxonomyIdFilter + ")";
+
+            if (levels <= 1)
+            {
+                return requestedCondition;
+            }
+
+            // Each nested subquery gets its own alias, counting down to tct1.
+            int upperLevels = levels - 1;
+            string upperAlias = "tct" + upperLevels;
+
+            // The parentheses keep the or together when the caller appends further conditions.
+            return "(" + requestedCondition + 
+                   " or " + alias + ".taxonomy_id IN (select " + upperAlias + ".taxonomy_child_id from " + childrenTable + " " + upperAlias + 
+                   " where " + GenerateParentCondition(childrenTable, upperAlias, taxonomyIdFilter, upperLevels) + "))";
         }
     }
 }
